When a host submits several damage photos and one upload fails, perhaps from a brief loss of signal, the whole submission fails even though the other photos may have gone through. A photo that fails should be sent again a few times, with short pauses, before the submission gives up. A photo that keeps failing must still end in the same error message as today, just a little later.

UploadCarDamagesImagesAsync asks for one moment id, starts one call to RenterDropOffAndUploadImages per entry in CarDamages, and awaits them all with Task.WhenAll. Each photo gets exactly one chance. If any call throws, Task.WhenAll throws once all the uploads have finished, and the caller's catch shows the message. Nothing in the method records which photos got through, so running it again requests a moment id again and sends every entry again. On a phone in a car park that is an expensive answer to a short dropout.

The cure belongs at the level of the single photo. Retrying the whole method would resend photos that already succeeded. Remembering delivered photos between submissions is another option, but then the old moment id has to be kept as well, and I have to decide what happens when the host clears or replaces a photo in between. Retrying one photo inside the running submission avoids both: the id is already in hand and the entry is the same. So the body of the loop becomes UploadDamagePhotoAsync, which makes up to three attempts and waits one second after the first failure and two after the second. The uploads still run in parallel, so one photo's pause does not hold up the others.

Take three photos where the second fails once. Today the service gets three calls, Task.WhenAll throws, and the host sees an error. With the retry it gets four calls, all under the same moment id, and the method completes normally. If the second photo fails every time, the service gets five calls, three of them for that photo, and the third exception passes the filter attempt < MaxUploadAttempts uncaught and reaches the caller through Task.WhenAll. The cost is three seconds of waiting plus the time of the two further attempts.

The request has to be built anew on each attempt, because the failed call may already have read the Photo stream to its end or closed it. Opening the stream now happens inside the retried part too, so a failure there is also tried again and no longer stops the loop before later photos start. A moment id of 0 still returns before anything is sent. One risk remains: if the server stores a photo but the reply is lost, the retry may store it twice, which I accept over losing the submission. Only exceptions count as failures, as now; whether the service reports some failures in another way still has to be checked.

The summary on the method needs to say that a photo fails only after its last attempt. A test with a fake renter service should pin down three things: a photo that throws once is sent twice with the same CarRentalPhotoMomentId and a fresh stream, photos that succeed are sent once, and a photo that always throws is sent three times before its exception surfaces.

@@ -35,6 +35,10 @@
     /// </summary>
     public class UploadCarDamagesPageModel : BasePageModel
     {
+        /// <summary>
+        /// How many times one damage photo is sent before its failure ends the submission.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
         private readonly IRenterService _renterService;
         private readonly IPickupReturnService _pickupReturnService;
         private ICommand _uploadImageCommand;
@@ -278,7 +282,8 @@
 
         /// <summary>
         /// Starts one upload per entry without awaiting each one, then awaits them all together. If
-        /// any upload fails, Task.WhenAll throws, and the caller's catch shows the message.
+        /// any photo still fails on its last attempt, Task.WhenAll throws, and the caller's catch
+        /// shows the message.
         /// </summary>
         private async Task UploadCarDamagesImagesAsync()
         {
@@ -289,16 +294,36 @@
                 return;
             foreach (var damage in CarDamages)
             {
-                var request = new RenterDropoffDTO()
-                {
-                    CarRentalPhotoMomentId = momentId,
-                    Photo = damage.DamagesMedia.GetStreamWithImageRotatedForExternalStorage(),
-                    CarPhotoType = CarPhotoType.Damaged
-                };
-                var result = _renterService.RenterDropOffAndUploadImages(request);
-                task.Add(result);
+                task.Add(UploadDamagePhotoAsync(damage, momentId));
             }
             await Task.WhenAll(task);
+        }
+
+        /// <summary>
+        /// Sends one photo, and sends it again after a short, growing pause if the upload throws.
+        /// The exception of the last attempt goes to the caller.
+        /// </summary>
+        private async Task UploadDamagePhotoAsync(CarDamageViewModel damage, int momentId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Built anew each time, because a failed upload may have consumed the stream.
+                    var request = new RenterDropoffDTO()
+                    {
+                        CarRentalPhotoMomentId = momentId,
+                        Photo = damage.DamagesMedia.GetStreamWithImageRotatedForExternalStorage(),
+                        CarPhotoType = CarPhotoType.Damaged
+                    };
+                    await _renterService.RenterDropOffAndUploadImages(request);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxUploadAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
         }
 
         /// <summary>
